Every payments export gets the same file name. A loan export is always "Kasa - spłaty pożyczek - <symbol>.csv" and a purchase export is always "Kasa - spłaty kupna-sprzedaży - <symbol>.csv". So each new export of a list replaces the previous file in the exports folder. Someone who exports one filter range and then another loses the first file without any warning.

Each export should produce its own file, with the export date and time in the name. Two exports within the same second must not collide either. The confirmation question, the success message and error handling should stay as they are.

Today the export file name is built in `DoExport` from three parts: `Folders.ExportsPath`, the report name, and the optional id. `OnExport` passes `Global.Pawnshop.Symbol` as the id in both branches. With a name "A" and an id "X" the result is always ExportsPath + "A - X.csv". Nothing in the name depends on the filter or the moment of export. The path is handed to observers through `ExportPath` and probably written by the view bound to it. A second export of the loan list therefore probably overwrites the first. The success box shows the same path both times, so the user gets no hint that the earlier file is gone.

The fix belongs in the naming step, not in `OnExport`. Both branches of `OnExport` funnel through `DoExport`, so building the name in one place covers loans and purchases alike. I will move the name construction into a small private helper that takes the name, the id and the export time. The helper keeps the current rule for the id: a non-empty id adds " - X", and an empty id drops it. It also keeps concatenating directly onto `Folders.ExportsPath` with no separator, exactly as now. After that it appends a timestamp and ".csv". Passing the time in, instead of reading `DateTime.Now` inside, keeps the helper deterministic and easy to pin in a test.

I considered deriving the suffix from the filter, for example its date range. `Filter.CriterionDescription` is free text meant for printouts and can contain characters that are not allowed in file names. The filter also does not guarantee a unique value per export. A timestamp is always available and always sortable. The format is "yyyy-MM-dd_HH-mm-ss", because colons are not valid in Windows file names. It is formatted with `CultureInfo.InvariantCulture` so that a non-Gregorian or unusual current culture cannot change the digits or the year. That needs a `System.Globalization` import.

A timestamp alone still collides when the user exports twice within one second. To cover that, the helper checks `File.Exists` on the candidate. While a file exists, it tries " (2)", " (3)" and so on before ".csv". This needs `System.IO`. The check is advisory: the file is written later by whoever observes `ExportPath`, so a race with another process is not prevented. For a single user clicking F8 it is enough. If the exports folder does not exist, `File.Exists` returns false and the first candidate is used, the same outcome as today's single name.

Take an export of loans with symbol "X" on 2024-03-05 at 14:07:09. Today it yields ExportsPath + "Kasa - spłaty pożyczek - X.csv". With the change it yields ExportsPath + "Kasa - spłaty pożyczek - X 2024-03-05_14-07-09.csv". If that file already exists because the user pressed F8 twice in the same second, it yields ExportsPath + "Kasa - spłaty pożyczek - X 2024-03-05_14-07-09 (2).csv". With an empty id, today's result is ExportsPath + "A.csv" and the new one is ExportsPath + "A 2024-03-05_14-07-09.csv".

Everything around the name stays as it is. The name is still computed before the confirmation question, and declining still returns before `ExportPath` is touched. The set-then-clear of `ExportPath`, the `ExportMessageBox` text with the full path, and the catch that turns any exception into an error box are unchanged. An exception from `File.Exists` is unlikely because it returns false instead of throwing, and anything else still lands in that catch. `DoExport` keeps its public signature, and `OnExport` keeps passing the same name and symbol.

The comments have to follow. The example in `DoExport` must show the timestamped form. The note in `OnExport` should say that `DoExport` adds the export time after the symbol. The remark about observers should say that every export notifies, rather than tying that to exporting "the same file" again.

A test of the helper should pin four things. First, the exact name for a fixed `DateTime` with and without an id. Second, that the format uses no colon. Third, that an existing file leads to the " (2)" suffix and two existing files to " (3)". Fourth, that the result still starts with `Folders.ExportsPath` followed directly by the name.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -272,7 +274,8 @@
 			switch (ContractType)
 			{
 				case 1:
-					// Both branches add the pawnshop symbol to the file name.
+					// Both branches add the pawnshop symbol to the file name; DoExport adds the
+					// export time after it, so earlier exports are not overwritten.
 					DoExport("Kasa - spłaty pożyczek", Global.Pawnshop.Symbol);
 					break;
 				case 2:
@@ -318,9 +321,10 @@
 		{
 			try
 			{
-				// Example: with name "A" and id "X" this gives ExportsPath + "A - X.csv". An empty
-				// id drops the " - X" part. No separator is added after ExportsPath.
-				var filename = !string.IsNullOrEmpty(id) ? $"{Folders.ExportsPath}{name} - {id}.csv" : $"{Folders.ExportsPath}{name}.csv";
+				// Example: with name "A", id "X" and an export made on 2024-03-05 at 14:07:09 this
+				// gives ExportsPath + "A - X 2024-03-05_14-07-09.csv". An empty id drops the " - X"
+				// part. No separator is added after ExportsPath.
+				var filename = BuildExportFileName(name, id, DateTime.Now);
 
 				// Declining returns before ExportPath is touched, so nothing is exported.
 				if (!MessageBox.ShowQuestion("Czy na pewno chcesz wyeksportować wyświetlone dane?"))
@@ -329,8 +333,8 @@
 				}
 
 				// Setting the path and then clearing it raises two notifications. Observers see
-				// the path once, and the property does not keep it, so a later export to the same
-				// file notifies again.
+				// the path once, and the property does not keep it, so every export notifies,
+				// even one that happens to repeat a path.
 				ExportPath = filename;
 				ExportPath = null;
 
@@ -344,6 +348,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an export file name that does not replace earlier exports: the export time is
+		/// added after the name, and if a file with that name already exists a counter in brackets
+		/// is appended, e.g. "A - X 2024-03-05_14-07-09 (2).csv".
+		/// </summary>
+		private static string BuildExportFileName(string name, string id, DateTime exportTime)
+		{
+			var baseName = !string.IsNullOrEmpty(id) ? $"{Folders.ExportsPath}{name} - {id}" : $"{Folders.ExportsPath}{name}";
+			var stamped = $"{baseName} {exportTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture)}";
+			var filename = $"{stamped}.csv";
+
+			var counter = 2;
+			while (File.Exists(filename))
+			{
+				filename = $"{stamped} ({counter}).csv";
+				counter++;
+			}
+
+			return filename;
+		}
+
 		public string ExportPath
 		{
 			get => _exportPath;
